Tabbed landing pages lose their place whenever the view model replaces its list of tabs. The pager gets rebuilt and lands on the first page, while the view model's selected tab index still points elsewhere, so the two disagree until the user swipes. If the new list is shorter than the old selection, nothing brings the selection back into range. After a rebuild, the pager should come back to the selected tab. An out-of-range selection should settle on the last tab, with the view model told. Earlier tab/pager links should also stop acting on the new pages.

Every change to `ViewModel.Tabs`, unless `Buildings` is null or empty, sets a brand-new `TabPagerAdapter` on `viewPager2`, creates a new `TabLayoutMediator` and attaches it. It then writes the titles and asks for a layout. Selection is handled by a separate binding on `SelectedTabIndex`, which calls `SetCurrentItem` only when the index is non-negative and differs from `viewPager2.CurrentItem`. That binding fires only when `SelectedTabIndex` itself changes. Nothing in the Tabs branch looks at the selected index at all.

Setting a new adapter on a ViewPager2 resets its current item to zero, unless saved state is pending. After a Tabs change, then, the pager shows the first page whatever the view model holds. The selected-index binding does not rerun, because the index did not change. The visible page and `SelectedTabIndex` drift apart. Depending on whether the pager reports its first page through the page callback, which it probably does on layout, `OnSelected` may even overwrite the view model's index with 0. Either way the user's tab is lost on every rebuild.

A second weakness sits next to it. The mediator is a local variable, so the previous one is never detached. Each mediator keeps a tab-selected listener and a page-change callback on the same `tabLayout` and `viewPager2`. The old listener was built with smooth scrolling on, so a stale mediator probably reacts to the new mediator's tab selection by smooth-scrolling the pager itself. Restoring a selection is only reliable if exactly one mediator links the two views, so I keep the current mediator in a private field and call `Detach()` on it before building the next one.

For the restore, I add a private helper that runs at the end of the Tabs branch, after the titles are written and before `RequestLayout`. It reads `ViewModel.Tabs.Count` and returns when it is zero. It leaves a negative `SelectedTabIndex` alone, matching the existing rule that negative indexes are ignored, so the pager stays on its first page. Otherwise it clamps the index to `count - 1` and calls `SetCurrentItem(target, false)` when that differs from the current item. If the clamp changed the value, it reports the target back through `ViewModel.SetSelectedTabIndex`.

The report-back matters in a case the page callback does not cover. Say one tab remains and the old index was 3. The target is 0, which the pager already shows, so no page-selected event fires and `OnSelected` never corrects the view model. The explicit call fixes that. It then triggers the `SelectedTabIndex` binding, which finds `CurrentItem` equal to the index and skips `SetCurrentItem`, so nothing loops. When the target does differ, `OnSelected` probably reports the same value first, and the second call sets an unchanged value. That is harmless unless the view model raises notifications for equal values, which is worth checking.

I considered simply rerunning the selected-index logic, by raising a change for `SelectedTabIndex` or copying its body into the Tabs branch. That body does not clamp. It relies on ViewPager2 clamping internally, so the view model would keep an index past the end while the pager showed the last page. A dedicated helper states the clamp and the report-back openly. I also considered restoring inside `OnConfigureTab`, but that runs once per tab during mediator population, before all tabs exist, and it belongs to tab appearance, not paging.

Take three tabs with `SelectedTabIndex` at 2, and Tabs replaced by another three-item list. Today the pager lands on page 0 while the view model says 2, or is overwritten to 0. With the helper the target is `Math.Min(2, 2)` = 2, so the pager moves to page 2 without animation and the view model stays at 2. Next, a two-item list with the index at 4. Today the pager shows page 0 and the view model keeps 4. Now the target is 1, the pager moves to page 1, and `SetSelectedTabIndex(1)` brings the view model into range.

Edge cases remain. When `Buildings` is null or empty the branch still returns early, leaving the old adapter and mediator in place, so the helper does not run and nothing is detached. An empty Tabs list with buildings present still gets an adapter and mediator, and the helper returns at once. A negative index still leaves the pager on whatever page the new adapter starts at. `CurrentFragment` is unaffected: after the move, `GetFragment` returns null for the restored position until the adapter creates that page, as it already did for any uncreated page.

Other comments must follow the code. The header comment gains a sentence saying that a rebuild returns to the selected tab, clamped into range. The comment above the mediator explains the detach. The comment in the `SelectedTabIndex` binding notes that the index reported back after a rebuild also meets the equal-index check. The subclasses implement `CreateFragment` and pass a layout id, and neither the constructor nor any protected member changes, so they compile and behave as before apart from keeping their tab.

A test should pin the two examples. With three tabs and index 2, replacing Tabs leaves `CurrentItem` at 2. With a two-item replacement and index 4, `CurrentItem` ends at 1 and `SelectedTabIndex` reads 1. It should also check that a negative index leaves the pager at 0 without calling `SetSelectedTabIndex`, and that after two rebuilds, selecting a tab scrolls the pager exactly once, without a stale mediator also reacting.

@@ -4,7 +4,8 @@
  * CreateFragment for pages. It then attaches a TabLayoutMediator that calls OnConfigureTab for
  * each tab, and writes each tab title. Swiping reports the page back through OnSelected to
  * SetSelectedTabIndex, and a SelectedTabIndex change moves the pager, so selection flows both
- * ways.
+ * ways. After each rebuild the pager returns to SelectedTabIndex, clamped into the new tab range,
+ * instead of starting over at the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     protected TabLayout tabLayout;
     [InjectView(Resource.Id.viewPager2)]
     protected ViewPager2 viewPager2;
+    /// <summary>
+    /// The mediator attached for the current adapter; it is detached before the next one is
+    /// attached, so only one mediator links the tabs and the pager at a time.
+    /// </summary>
+    private TabLayoutMediator _mediator;
     protected abstract Fragment CreateFragment(int arg);
 
     /// <summary>
@@ -76,10 +82,12 @@
             }
 
             // A new adapter and mediator are made on every Tabs change; the adapter holds the Tabs
-            // list itself, so its ItemCount follows that list's Count.
+            // list itself, so its ItemCount follows that list's Count. The previous mediator is
+            // detached first, so it no longer moves the pager or selects tabs.
+            _mediator?.Detach();
             viewPager2.Adapter = new TabPagerAdapter(this, ViewModel.Tabs, CreateFragment);
-            TabLayoutMediator mediator = new TabLayoutMediator(tabLayout, viewPager2, true, true, this);
-            mediator.Attach();
+            _mediator = new TabLayoutMediator(tabLayout, viewPager2, true, true, this);
+            _mediator.Attach();
            
             if(viewPager2.Adapter != null)
             {
@@ -92,14 +100,15 @@
                     titleView.Text = ViewModel.Tabs[i].Name;
                 }
             }
+            RestoreSelectedTab();
             tabLayout.RequestLayout();
         }));
         
         SaveBinding(this.SetBinding(() => ViewModel.SelectedTabIndex).WhenSourceChanges(() =>
         {
             // Negative indexes are ignored, and an index equal to the current page skips
-            // SetCurrentItem, so an index that OnSelected just reported does not move the pager
-            // again.
+            // SetCurrentItem, so an index that OnSelected or RestoreSelectedTab just reported does
+            // not move the pager again.
             if(ViewModel.SelectedTabIndex >= 0 && viewPager2.CurrentItem != ViewModel.SelectedTabIndex)
             {
                 viewPager2.SetCurrentItem(ViewModel.SelectedTabIndex, false);
@@ -120,6 +129,32 @@
     
     private void OnScrolled(int position)
     {
+    }
+
+    /// <summary>
+    /// Moves a freshly built pager to the view model's SelectedTabIndex. An index past the last tab
+    /// is clamped to the last tab and reported back, so the view model and the pager agree; a
+    /// negative index leaves the pager where the new adapter put it, as the SelectedTabIndex
+    /// binding does.
+    /// </summary>
+    private void RestoreSelectedTab()
+    {
+        int count = ViewModel.Tabs.Count;
+        int selected = ViewModel.SelectedTabIndex;
+        if (count == 0 || selected < 0)
+        {
+            return;
+        }
+
+        int target = Math.Min(selected, count - 1);
+        if (viewPager2.CurrentItem != target)
+        {
+            viewPager2.SetCurrentItem(target, false);
+        }
+        if (target != selected)
+        {
+            ViewModel.SetSelectedTabIndex(target);
+        }
     }
 
     protected class TabPagerAdapter : FragmentStateAdapter
